One scenario override test checks three unrelated things in a row: the attack rate, the events a scenario includes, and the shops in its town. The first failure hides the rest, and the test's name doesn't say which rule broke. It also leaves the scenario's shop rule with a weight of zero when it ends. Each rule should pass or fail under its own name, and the shop rule should end as it began. Every present check must stay.

The single fact, TheScenariosRowsSetItsAttackRateTheEventsItIncludesAndThePlacesOfItsTown, builds one TestTown and runs through the attack rate, the events and the shops in sequence. Nothing in the later sections needs a result from the earlier ones. The events section needs the town and the scenario's template, and so does the shop section. Only the shared method body ties them together, so I want three facts, each named for the one rule it covers.

The cost of the present shape shows up on a failure. Suppose one scenario's attack rate in ScenDifficulties is 0.5. The range check allows 0.01 to 0.49, so it throws, and neither the chopper and vehicle checks nor the shop checks run. The report carries a name that mentions all three subjects. With separate facts, the same 0.5 fails only the attack rate fact, while the events and the shops still give their own answers.

The second problem is at the end. The shop section sets rule.Weight to 0 so that a second sector gets planned without shops, and nothing puts the old value back. The rule comes out of scenario.LocationOverrides, and scenario is what GetTemplate returns, so the write lands on the template rather than on the town. I expect that template data is probably shared through TestTown.Data and survives the town being disposed. If the weight starts at 4, say, it is 0 once the present test finishes. With the value saved first and restored in a finally block, it is 4 again, even when an assertion in between throws.

That restoration matters more once the facts are separate. Today the zeroing comes after the attack rate and event checks in the one method, so its own earlier checks cannot suffer from it. With three facts I should not lean on the order the runner picks: if the shop fact goes first and leaves a zero behind, the towns generated for the other two could be planned under a rule no scenario row asked for. Any later test that plans a town from the same template would be exposed in the same way.

I considered keeping one town for all three facts, through a fixture or a field, to save generating it three times. I prefer a fresh one each time, because the attack rate checks change the player's difficulty settings and the shop checks change the rule, and shared state is exactly what I am trying to get away from. The extra generation is a fair price for facts that stand alone. I also keep generate: true in each, so every check sees a town set up the way it is now. Giving the second planning its own copy of the rule would be another way out, but the planner reads the rule through the assigned scenario template, so saving and restoring is the smaller and clearer step.

All the assertions keep their conditions and their order within each subject. The try block has to cover the planning as well as both assertions after it, since Generate could throw too. The weight has to be read before it is set to zero, and I let the compiler infer its type so the saved value matches the property exactly. A short comment should say why the value goes back, because the reason lies in who owns the rule and is easy to miss.

@@ -12,7 +12,7 @@
 public class ScenarioOverrideTests
 {
     [Fact]
-    public void TheScenariosRowsSetItsAttackRateTheEventsItIncludesAndThePlacesOfItsTown()
+    public void TheScenariosRowSetsItsAttackRateAtEachDifficulty()
     {
         using (var town = new TestTown(generate: true))
         {
@@ -30,7 +30,15 @@
                 Assert.Equal(expected[i], town.Player.GetDifficulty(flag), 4);
             }
             Assert.All(TestTown.Data.AvailableScenarios, s => Assert.InRange(s.ScenDifficulties[flag], 0.01f, 0.49f));
+        }
+    }
 
+    [Fact]
+    public void TheScenariosRowsLeaveOutTheEventsOfOtherScenarios()
+    {
+        using (var town = new TestTown(generate: true))
+        {
+            var scenario = town.Sector.Scenario.GetTemplate();
             // The chopper and the vehicle belong to other scenarios: their rows leave them out of
             // this game's events, while the events with no row are in.
             var events = TestTown.Data.DataTemplates.EventTemplateManager;
@@ -40,7 +48,15 @@
                 Assert.DoesNotContain(events.GetEventTemplate(label), town.Sector.Events.AvailableTemplates);
             }
             Assert.Contains(events.GetEventTemplate(BaseEventTemplate.Labels.DAY_NIGHT_CHANGER), town.Sector.Events.AvailableTemplates);
+        }
+    }
 
+    [Fact]
+    public void TheScenariosRuleSetsTheShopsOfItsTown()
+    {
+        using (var town = new TestTown(generate: true))
+        {
+            var scenario = town.Sector.Scenario.GetTemplate();
             // The shops' rule is the scenario's, not the town's: at least three, for the flare's
             // three pins; and a town planned with the rule's weight at nothing has none.
             var (shop, rule) = scenario.LocationOverrides.Single();
@@ -48,10 +64,20 @@
             Assert.True(town.Sector.TownMap.Buildings.Count(b => b.Template == shop) >= rule.Min);
             var other = new Sector(TestTown.Data.DataTemplates.PlaceTemplates.GetSectorTemplates().First(), town.Domain);
             other.Scenario.AssignScenarioTemplate(scenario);
+            // The rule is the scenario template's own, not a copy for this town: whatever the
+            // checks find, its weight goes back for the towns planned after this one.
+            var weight = rule.Weight;
             rule.Weight = 0;
-            new TownPlanner(other, TestTown.Data.DataTemplates).Generate();
-            Assert.NotEmpty(other.TownMap.Buildings);
-            Assert.DoesNotContain(other.TownMap.Buildings, b => b.Template == shop);
+            try
+            {
+                new TownPlanner(other, TestTown.Data.DataTemplates).Generate();
+                Assert.NotEmpty(other.TownMap.Buildings);
+                Assert.DoesNotContain(other.TownMap.Buildings, b => b.Template == shop);
+            }
+            finally
+            {
+                rule.Weight = weight;
+            }
         }
     }
 }
